A tent always begins closed, so a garden that should open with a lit tent only gets one after the player clicks it. Let whoever sets up a tent, in the inspector or from code, choose whether it starts closed, warm or cold. A tent starting open should look right immediately, make no sound and glow only at night. Tents with no choice made must behave as today.

The tent's state lives in the private field lightType, which nothing initialises, so it takes the first enum member, Close. The warm sprite and colour are applied only inside OnMouseDown, together with the sound, and the same goes for the cold ones. A scene could assign the warm sprite to the renderer by hand, but lightType would still say Close, so the first click would move to WarmLight and appear to do nothing to the sprite. What is missing is a starting choice that sets state, sprite and colour together.

I add a public startLight field of the existing enum type. TentLightType is private today, and a public field cannot expose a less accessible type, so the enum has to become public as well. Marking lightType itself with SerializeField would be shorter, but it would leave code unable to set it, and it would still not apply a sprite or colour. The shop code builds its tent through Ornament<OrnamentTent> with a callback that receives the tent, so configuration from code matters here.

The choice is applied in Start rather than Awake. When a component is added to an active object from code, Awake runs at once, before the caller can assign fields, so reading startLight there would probably miss whatever that callback sets. Start runs later, once setup is done. The three assignments that the warm and cold click cases each repeat move into a ShowLight helper, so a tent that starts cold and one clicked to cold get their state, colour and sprite from the same place. The sound stays in OnMouseDown, because a tent that is already open when the garden appears should not play TentOpen.

The default needs care. With startLight at Close, Start returns before touching anything, so the renderer and the Light2D keep whatever the scene gave them. For an open start I assign tentLight.enabled from Garden's IsAtNight directly instead of relying on OpenLight: the click path only has to switch the light on, whereas a Light2D placed in the scene may already be enabled and would otherwise shine in daytime. The colour is set in daytime too, so it is ready when night enables the light. The comment on lightType also needs mending, since the first click no longer always leads to warm.

Take a tent meant to start cold, in daytime. Under the present lines lightType is Close, and one click gives WarmLight with warmLightSprite. With startLight set to ColdLight, lightType is ColdLight, the sprite is coldLightSprite, tentLight.color equals coldLightColor and the light is disabled, all before any click. With startLight left alone, one click still gives WarmLight and TentOpen. Tests should pin both of those, the same cold start at night with the light enabled, and a first click on a warm start reaching ColdLight. An existing test already compares coldLightColor with the colour of the child Light, and that comparison should be unaffected.

@@ -9,7 +9,7 @@
 
 public class OrnamentTent : MonoBehaviour
 {
-    private enum TentLightType
+    public enum TentLightType
     {
         Close,
         WarmLight,
@@ -26,9 +26,15 @@
 
     public Light2D tentLight;
 
+    /// <summary>
+    /// State the tent is in when it first appears. It is read once, in Start, so code that creates
+    /// a tent can still set it right after adding the component.
+    /// </summary>
+    public TentLightType startLight = TentLightType.Close;
 
     /// <summary>
-    /// Defaults to Close, the first enum member, so the first click moves to the warm light.
+    /// Current state. Stays Close, the first enum member, unless startLight asks for an open tent;
+    /// the first click moves on from there.
     /// </summary>
     private TentLightType lightType;
 
@@ -39,6 +45,27 @@
         MonoSingleton<Garden>.Instance.OnChangeTimeFinished += OnAtNight;
     }
 
+    private void Start()
+    {
+        // A closed start leaves the sprite and light exactly as the scene set them up.
+        if (startLight == TentLightType.Close) return;
+
+        // Assigned both ways, because the Light2D may have been left enabled in the scene.
+        tentLight.enabled = MonoSingleton<Garden>.Instance.IsAtNight();
+        ShowLight(startLight);
+    }
+
+    /// <summary>
+    /// Switches to the warm or cold state with its colour and sprite, without playing a sound.
+    /// </summary>
+    private void ShowLight(TentLightType type)
+    {
+        bool isWarm = type == TentLightType.WarmLight;
+        lightType = type;
+        tentLight.color = isWarm ? warmLightColor : coldLightColor;
+        _spriteRenderer.sprite = isWarm ? warmLightSprite : coldLightSprite;
+    }
+
     private void OnMouseDown()
     {
         if (GameManager.Instance.cameraController.gameObjectCheck.isPointerOverUI) return;
@@ -47,9 +74,7 @@
         {
             case TentLightType.Close:
                 OpenLight();
-                tentLight.color = warmLightColor;
-                lightType = TentLightType.WarmLight;
-                _spriteRenderer.sprite = warmLightSprite;
+                ShowLight(TentLightType.WarmLight);
                 AudioManager.Instance.PlaySFX("TentOpen");
                 break;
 
@@ -57,9 +82,7 @@
                 // The colour is set even when OpenLight leaves the light disabled in daytime, so
                 // it is already correct when night re-enables it.
                 OpenLight();
-                tentLight.color = coldLightColor;
-                lightType = TentLightType.ColdLight;
-                _spriteRenderer.sprite = coldLightSprite;
+                ShowLight(TentLightType.ColdLight);
                 AudioManager.Instance.PlaySFX("TentOpen");
                 break;
 
